The main window test only looks at the details each list shows for its first row. Selecting any further row is never exercised, so an error dialog, or details that fail to appear, on a later row goes unnoticed. The test should go through every row of every list, and a failure should say which list and which row it came from.

The check at the end of the node loop says that a list with rows shows the first row's details. It passes when the list is empty, or when the view holds at least one UcItemInfoBase at that moment. Nothing around it moves to another row, so the details are only proven for whichever row the list happens to start on. In a compare list the rows can be of different kinds, for instance an item that differs and an item that exists on one side only, and the second kind probably takes another path when its details are filled. That path can break while this assertion stays green.

I keep the present assertion, because it pins the state straight after the node is selected, without any row having been touched. After it I call a helper, CheckRows, which finds the list's DataGrid and sets CurrentRowIndex for each row. I prefer that to calling the list's own selection code: the grid property goes through the same change of current cell as a click, so whatever listens to the grid takes part. It also ties the test to no member of UcDbDiffList. I expect the list to react to the grid's current cell, but that wiring still has to be checked.

The order matters. The first row is normally current already, so setting it again at the start would change nothing. Going from the last row to the first makes every step a real move when there are several rows, includes the way back to the first row, and leaves the grid where it began. An empty list never enters the loop, and a list with one row simply has its only row checked again.

Take a list with two rows. Today the assertion sees rows.Count as 2, finds the details of the starting row and is done; row 1 is never current. With the helper, row 1 becomes current and is checked, then row 0. If row 1 of Compare/Tables raised an error dialog, the failure would begin with "Compare/Tables, row 1: " followed by the noted text. With no rows, both the assertion and the helper pass without touching the grid.

For each row the helper pins down three things: the grid really accepted the row, no error was noted, and the view still holds details. The first guards against a silent no-op that would make the other two meaningless. Errors are read after Application.DoEvents, so that work posted by the selection has run, and they are read per row so that a later node is not blamed. I do not compare the details with the row's name, since that would rest on how the detail controls present their data. CloseErrors and Descendants are also used by WinClientRulesTests, so I leave both alone and keep the helper private.

@@ -91,9 +91,33 @@
                     }
                     // A list with rows shows the first row's details.
                     Assert.True(rows.Count == 0 || Descendants(view).OfType<UcItemInfoBase>().Any(), key);
+                    // So does every other row once it is selected.
+                    CheckRows(view, list, errors, key);
                 }
                 Assert.Empty(expected.Keys);
                 frmMain.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes each row of a view's list the current one: its details must show without an error.
+        /// </summary>
+        /// <remarks>
+        /// From the last row to the first: the first one is current already, so that each step of a
+        /// longer list is a real change, and the list ends as it began.
+        /// </remarks>
+        private static void CheckRows(Control view, Control list, List<string> errors, string key)
+        {
+            var grid = Descendants(list).OfType<DataGrid>().Single();
+            int count = ((DataView)grid.DataSource).Count;
+            for (int row = count - 1; row >= 0; row--)
+            {
+                string place = key + ", row " + row;
+                grid.CurrentRowIndex = row;
+                Application.DoEvents();
+                Assert.True(grid.CurrentRowIndex == row, place + ": current is " + grid.CurrentRowIndex);
+                Assert.True(errors.Count == 0, place + ": " + string.Join("\n", errors));
+                Assert.True(Descendants(view).OfType<UcItemInfoBase>().Any(), place + ": no details");
             }
         }
 
